Registering an event can come back with several messages, and code 981 is accepted only when it happens to be the last one. The same answer in another order raises an error. Accept 981 wherever it appears, so the outcome doesn't depend on message order.

When RegistroEventoAsync gets a failed response with messages, it walks the list, joins every descripcion into msgLError and overwrites numerror with each item.codigo. After the loop only the last code survives, and that one value decides whether the response is returned or the joined text is thrown. The check against 981 is clearly meant to let that answer through, but it really asks whether 981 came last. Nothing in these lines orders the list, so the result rests on how the service happens to arrange its messages.

Take the messages (981, "B") and (5, "A"). Today numerror goes to 981 and then to 5, so the method throws "B\nA\n". With the code kept once it is seen, numerror stays at 981 and the response comes back. The reverse order, (5, "A") then (981, "B"), already returns the response and still does. A list such as (5, "A") and (7, "C") throws "A\nC\n" both before and after; numerror merely ends at 0 instead of 7, which the comparison treats the same way.

I considered accepting 981 only when it is the sole code, but that would turn the 5-then-981 case, which returns today, into an exception. Accepting it anywhere only widens what is already tolerated. Leaving the loop early on 981 would also work, but remembering the code in numerror keeps the joining of descriptions as it is and needs no further variable. The returned response still has transaccion false and its full mensajesList, so a caller has to check it, just as it must today when 981 comes last.

An empty list still leaves numerror at 0 and throws an empty message; I leave that alone. The summary and the comments describing the last-message rule have to follow the new behaviour. The contingency tests already call RegistroEventoAsync; a useful test would pin both orders of a 981 pair returning the response, and a list without 981 still throwing all its descriptions.

@@ -546,8 +546,9 @@
 
         /// <summary>
         /// Registers an event through the operations API and returns the response when transaccion
-        /// is true. On failure it returns null when pTrycatchActivo is false. When it is true, the
-        /// error text is built from mensajesList, or, if that list is null, the numeric
+        /// is true. On failure it returns null when pTrycatchActivo is false. When it is true, a
+        /// response with code 981 anywhere in mensajesList is returned; otherwise the error text is
+        /// built from that list, or, if the list is null, the numeric
         /// codigoRecepcionEventoSignificativo is thrown as text.
         /// </summary>
         public async Task<RegistroEventoResponseDto> RegistroEventoAsync(RegistroEventoRequestDto pEntidad, bool pTrycatchActivo = true)
@@ -571,17 +572,17 @@
                             
                             if (mensaje != null)
                             {
-                                // Descriptions are joined one per line, while numerror keeps only
-                                // the code of the last message. With messages (5, "A") then (981,
-                                // "B"), numerror ends at 981 and the response is returned. With
-                                // (981, "B") then (5, "A"), it ends at 5 and "B\nA\n" is thrown.
+                                // Descriptions are joined one per line, while numerror records
+                                // only code 981, wherever it appears. Messages (5, "A") and (981,
+                                // "B") return the response in either order; (5, "A") then (7, "C")
+                                // leave numerror at 0 and "A\nC\n" is thrown.
                                 foreach (var item in mensaje)
                                 {
                                     msgLError = msgLError + item.descripcion + "\n";
-                                    numerror = item.codigo;
+                                    if (item.codigo == 981) numerror = item.codigo;
                                 }                                
                             }
-                            // Code 981 as the last message turns a failed response into a normal
+                            // Code 981 in any of the messages turns a failed response into a normal
                             // return, so the caller gets transaccion false and must check it. An
                             // empty list leaves numerror at 0 and throws an empty message.
                             if (numerror == 981) return resultado;
